Each row of the group and zone description list is built by two near-identical blocks, one for the left number and one for the right number. Every fix to one column must be repeated in the other. Both columns should come from a single description, with the rows looking and behaving exactly as they do now.

Today CreateScrollLayout fills each row with two copies of the same sequence. Each copy adds a "#n" text cell with weight 0.5f and looks up the property named propName plus the number through MainHelper.GetPropValue. It then adds a 1.5f edit cell that starts with the value cast to string and writes every text change back through the returned PropertyInfo. The only differences are the number (i versus i + itemsCount / 2) and the names of the locals (val/pi1 versus val2/pi2). A change to the cell weights, the length limit of 20, or the way the value is written would have to be made twice and kept in step by hand.

I want a small private method that appends one numbered label and its bound edit field to a given row for a given number. The loop then calls it twice per row. I prefer a method over a local lambda because the file already breaks UI building into private helpers such as CreateMode9cLayout. A method also gives each call its own PropertyInfo local, so the closure question answers itself. I keep CreateScrollLayout, its signature and its callers in CreateUI as they are.

The closure matters. Today pi1 and pi2 are declared inside the loop body, so each handler captures the property of its own row. Inside the new method the out variable belongs to that single call, so each edit field still writes to its own property. The comment that explains the pi1/pi2 capture no longer fits the loop. I move its point into the helper and keep the GetPropValue and "as string" comment with the lookup it describes. The order of views in a row stays label, field, label, field.

Take the groups radio button, with itemsCount 8 and "GroupSmsText". Now the first row shows "#1" bound to GroupSmsText1 and "#5" bound to GroupSmsText5. With the new lines the same row comes from the helper called with 1 and with 5, and it is bound identically. For zones with 64 items, row 32 pairs ZoneSmsText32 with ZoneSmsText64, both before and after. A test should check that typing into the right field of row 3 for groups updates GroupSmsText7 and leaves GroupSmsText3 alone.

@@ -237,6 +237,24 @@
         }
 
         /// <summary>
+        /// Добавляет в ряд номер и поле ввода, привязанное к свойству propName + number.
+        /// </summary>
+        private void AddNumberedEditCell(LinearLayout row, string propName, int number)
+        {
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + number.ToString(), 0.5f));
+            // GetPropValue returns the current value and the matching PropertyInfo. The as
+            // string cast yields null for a value that is not a string.
+            var val = MainHelper.GetPropValue(model, propName + number.ToString(), out PropertyInfo pi);
+            row.AddView(UIHelper.CreateEditCell(MainActivity.Context, val as string, 1.5f, InputTypes.ClassText, 20,
+                (s, e) =>
+                {
+                    // pi belongs to this call, so the handler writes the typed text to the
+                    // property of its own cell on every change.
+                    pi.SetValue(model, e.Text.ToString(), null);
+                }));
+        }
+
+        /// <summary>
         /// Replaces the content of ul with a scrollable two-column list of text fields bound to
         /// properties named propName plus a number. Row i holds numbers i and i + itemsCount/2, so
         /// for 8 groups the rows pair 1/5, 2/6, 3/7 and 4/8.
@@ -251,24 +269,8 @@
             for (int i = 1; i <= itemsCount / 2; i++)
             {
                 LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 4f);
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + i.ToString(), 0.5f));
-                // GetPropValue returns the current value and the matching PropertyInfo. The as
-                // string cast yields null for a value that is not a string.
-                var val = MainHelper.GetPropValue(model, propName + i.ToString(), out PropertyInfo pi1);
-                row.AddView(UIHelper.CreateEditCell(MainActivity.Context, val as string, 1.5f, InputTypes.ClassText, 20,
-                    (s, e) =>
-                    {
-                        // pi1 and pi2 are declared inside the loop, so each handler captures the
-                        // property of its own row and writes the typed text to it on every change.
-                        pi1.SetValue(model, e.Text.ToString(), null);
-                    }));
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + (i + itemsCount / 2).ToString(), 0.5f));
-                var val2 = MainHelper.GetPropValue(model, propName + (i + itemsCount / 2).ToString(), out PropertyInfo pi2);
-                row.AddView(UIHelper.CreateEditCell(MainActivity.Context, val2 as string, 1.5f, InputTypes.ClassText, 20,
-                    (s, e) =>
-                    {
-                        pi2.SetValue(model, e.Text.ToString(), null);
-                    }));
+                AddNumberedEditCell(row, propName, i);
+                AddNumberedEditCell(row, propName, i + itemsCount / 2);
                 dataLinearLayout.AddView(row);
             }
 
